The ghost selection window works out which ghosts can be chosen only once, when it opens. If the callback refuses a pick, the window stays open, but the grid still shows the list from opening time. A ghost whose kind has since gone into the line-up is still on offer, and one that has become free is missing.

After a refused pick, the window should offer the ghosts that can be chosen at that moment, with the guide on the first of them. If nothing has changed, the grid should be left undisturbed. Accepted picks should close the window as they do now.

The window has one moment at which it decides what to offer, and that is show. It walks the ghosts, leaves out those for which checkSameKindGhostState is not 0, and hands the resulting array to ghostList.setDataSource. The array is a local that is then forgotten, so nothing in the window knows afterwards what it put in front of the player.

That would be enough if every pick closed the window, but onClickEnter has a second outcome. When the callback returns false, the method simply returns, and its comment says the window stays open so that another ghost can be picked. The player then chooses again from a list filtered against the state at opening time. The filter depends on the line-up, and the line-up can probably move while the window is up, for instance through a server update or through the callback itself.

Take a grid opened with pet ids 11, 12 and 13, all with state 0. While it is open, a ghost of the same kind as 12 goes into the line-up, so the state for 12 is no longer 0. The player picks 12 and the callback returns false. Under the present lines the method returns and the grid still shows 11, 12 and 13, so the player can press 12 again and probably be refused again. What I want is for the collection to run once more, find 11 and 13, and have the grid filled with those two.

The refusal is the right moment for this. It is the one point in this window where the player is explicitly sent back to the list, and it is also when a stale list is most likely to be the reason. Checking every frame would repeat the filter over all ghosts for a change that is rare. Subscribing to some line-up event would be more immediate, but nothing I am working with here offers one, and I would rather not invent a notification the model may not send.

To run the same work twice, I split the tail of show into two steps: one that collects the ghosts on offer and one that puts a given array into the grid. The filter loop keeps its body and its order, so the first display gives the same entries as today. The block that points the guide belongs with the second step, because its target is the first entry's attack button. Once the grid is filled again, that button may sit on another ghost or on a cell that has been replaced, so the guide has to be pointed afresh each time the data source is set.

I do not want to call setDataSource after every refusal. Doing so may well reset the scroll position, and a player who was turned down for some unrelated reason would lose their place for nothing. So the window remembers the array it last showed, and the refresh compares the fresh collection with it first. In the example, if the line-up has not moved, the fresh collection is again 11, 12 and 13, the comparison finds it equal, and the grid is left alone, which is exactly what happens today.

The comparison goes by length and then by PetId at each position. Length alone would miss a swap: if 12 drops out and 14 becomes free, both arrays hold three entries, but the ids differ at the second or third position and the grid is filled again. Comparing positions also means that a changed order counts as a change, which is fine, since the grid shows entries in array order. I compare ids and not the objects themselves because the model may replace its pet records without the choice being any different.

What the callback receives does not change. I considered checking the picked id against the current filter before invoking it, so that a stale pick never reaches the caller. That would take a decision away from the callback, which is the authority on whether a pick is acceptable and may have its own message for the player. It still gets the pet id, the stored index and the battle type on every click, and a true result still goes straight to hide without any refresh.

If the fresh collection turns out empty, the grid is emptied and the window stays open, the same as when it is opened with nothing to offer. The guide block only acts when numItems is above 0, so in that case the guide keeps whatever target it had. I leave that rule as it stands, because how the guide takes a missing target is a separate question.

One thing still has to be checked. RoleSelectedGhostItemCell calls window.onClickEnter with its own PetId, so the grid can now be refilled while a cell's click is still being handled. That is probably harmless if the list recycles cells or destroys them at the end of the frame, but it deserves a try in the running game. The remembered array is also the one handed to the list, which probably only reads it.

A test should pin down four cases with a stubbed callback. A refusal with an unchanged set must not set the data source a second time. A refusal after one kind has become unavailable must leave that ghost out and put the guide on the new first entry. A refusal after a swap of equal size must refill the grid. An accepted pick must close the window without collecting again. The file's opening comment describes the refusal only by implication, so it should state the new behaviour as well.

@@ -2,7 +2,9 @@
  * Lists the player's ghosts in a three-column grid for choosing one, and hands the choice to the
  * caller. show reads a RoleSelectedGhostDataVO and leaves out ghosts for which
  * checkSameKindGhostState is not 0. onClickEnter passes the chosen pet id, with the stored index
- * and battle type, to that object's callback and closes only if the callback accepts it.
+ * and battle type, to that object's callback and closes only if the callback accepts it. After a
+ * refusal the window stays open, and the grid is filled again if the ghosts that can be chosen
+ * have changed in the meantime.
  */
 using game.modules.roleModule.model;
 using game.modules.roleModule.model.vo;
@@ -29,6 +31,8 @@
         public WDynamicList ghostList;
         public GuideTrigger guideBox;
         private ZhuzhenModel zhuzhenModel;
+        // The ghosts the grid was last filled with, in grid order.
+        private StructPetFightFlg[] offeredGhosts;
 
         public RoleSelectedGhostWindow()
         {
@@ -50,6 +54,15 @@
             exceptList = vo.exceptList;
             roleModel = mvcCharge.fetchModel<RoleModel>();
             ghostList.setArrangeMethod(_getItemLocation);
+            _showGhosts(_collectGhosts());
+        }
+
+        /// <summary>
+        /// The ghosts that can be chosen right now, in the order of roleModel.allGhost. The result
+        /// depends on the line-up, so it is worked out anew on every call.
+        /// </summary>
+        private StructPetFightFlg[] _collectGhosts()
+        {
             List<StructPetFightFlg> temp = new List<StructPetFightFlg>();
             foreach (StructPetFightFlg pet in roleModel.allGhost)
             {
@@ -59,7 +72,17 @@
                 }
                 temp.Add(pet);
             }
-            ghostList.setDataSource(temp.ToArray());
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the grid with the given ghosts, remembers them as the ones on offer and points the
+        /// guide at the first of them.
+        /// </summary>
+        private void _showGhosts(StructPetFightFlg[] ghosts)
+        {
+            offeredGhosts = ghosts;
+            ghostList.setDataSource(ghosts);
             if (ghostList.numItems > 0)
             {
                 // When the list is not empty, the guide points at the first entry's attack button.
@@ -85,9 +108,44 @@
             // A false return keeps the window open so another ghost can be picked.
             if (!resData.callBack.Invoke(petId, resData.index, resData.battleType))
             {
+                // The line-up may have changed since the grid was filled.
+                _refreshGhosts();
                 return;
             }
             hide();
+        }
+
+        /// <summary>
+        /// Fills the grid again if the ghosts that can be chosen are no longer the ones on offer.
+        /// An unchanged set leaves the grid alone, so the player does not lose their place in it.
+        /// </summary>
+        private void _refreshGhosts()
+        {
+            StructPetFightFlg[] ghosts = _collectGhosts();
+            if (_isOffered(ghosts))
+            {
+                return;
+            }
+            _showGhosts(ghosts);
+        }
+
+        /// <summary>
+        /// Whether the grid already lists exactly these ghosts in this order, going by pet id.
+        /// </summary>
+        private bool _isOffered(StructPetFightFlg[] ghosts)
+        {
+            if (ghosts.Length != offeredGhosts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ghosts.Length; i++)
+            {
+                if (ghosts[i].PetId != offeredGhosts[i].PetId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnDestroy()
